The two RemovePackages overloads in the package store, one taking packages and one taking keys, carry almost the same body twice: the locked loop, the file delete, the change stamp, the counting, the log line and the notifications. Any change to how bulk removal works has to be made in both, and the one real difference, whose file path gets deleted, is easy to miss among the repetition. Bulk removal should be written once, with that difference plain to see. Both overloads must keep their signatures, results, log texts and notifications exactly as they are.

Both RemovePackages overloads do the same job in the same order. They return 0 for a null or empty array, take the lock on ServicePackages, walk the items, delete a file, stamp LastChange, drop the key from the table and count. After the lock they write a log line and, if anything was removed, call SendStorageKeys and raise OnServicePackagesChanged. Someone changing that sequence has to find and alter two copies, and nothing in the code forces the copies to stay aligned.

Reading them side by side, I find only two differences. The first is which object supplies the path: the ServicePackage[] overload checks presence by key but deletes the path held by the instance it is given, while the string[] overload fetches the stored instance and deletes that one's path. The second is the log text, "Removed packages: " against "Removed many packages: ". Everything else is the same apart from the input type and layout.

The obvious shortcut is to let the key overload look up its packages and hand them to the other overload. I do not want that. It would change the log text for keys, and the lookup would need its own lock. If that lock were released before the second one is taken, another thread could swap the entry in between, so a stale path would be deleted while the new entry left the table. Holding the lock across the whole call avoids that, but then the notifications would run inside it, which they do not today.

Instead I put the sequence in one private generic method, RemoveEntries, which takes the items, a function that turns an item into the package to remove, and the log prefix. The function is called inside the lock, so the check or lookup and the removal stay in one locked section as now. It returns null for an item that is to be skipped. Each public overload becomes a single call, and its lambda shows exactly how that overload picks its file. Func comes from System, so nothing new needs importing.

The lambda for packages is a ContainsKey test that yields the passed instance or null, which keeps the present behaviour of deleting the passed path. I leave that choice alone, since making it use the stored path would be a change of result, not a tidy-up. For keys, the Hashtable indexer returns null for an absent key, so one lookup replaces the ContainsKey test and the separate fetch. A null key throws ArgumentNullException from either member, so that case does not shift either. The two would part only if the table held a null value, which would fail on pkg.path today; I take it that never happens.

Take keys "A" and "B" with only "A" stored. Today the loop deletes the file of the stored "A", skips "B", logs "Removed many packages: 1.", notifies and returns 1. With the shared method the lambda gives the stored package for "A" and null for "B", so the file, the text, the notifications and the result are the same. Passing "A" twice still returns 1, because the second lookup happens after the first removal and finds nothing.

For the other overload, take one package whose key is not in the table. At present ContainsKey is false, nothing is deleted, "Removed packages: 0." is logged, no notification goes out and the result is 0. The new lambda gives null, and the same follows. If File.Delete throws partway, the exception still leaves the loop before that item's key is dropped, and the log line is not reached.

A test should pin down what separates the overloads: given a package object with a stored key but a different path, the package overload deletes the passed path, while the key overload deletes the stored one. It should also check both log prefixes, the zero result for null and empty arrays, and that a call removing nothing raises no event. The comment that neither overload notifies the automator stays true and belongs in the shared method.

@@ -306,18 +306,26 @@
         // Remove many packages from the storage
         public int RemovePackages(ServicePackage[] packages)
         {
+            // Deletes the path held by the passed instance, while presence is checked only by its
+            // key.
+            return RemoveEntries(packages, pkg => ServicePackages.ContainsKey(pkg.key) ? pkg : null, "Removed packages: ");
+        }
+
+        // Shared body of the RemovePackages overloads; resolve runs under the table lock and gives
+        // the package whose file and entry are removed, or null to skip the item.
+        private int RemoveEntries<T>(T[] items, Func<T, ServicePackage> resolve, string logPrefix)
+        {
             // Unlike RemovePackage, neither RemovePackages overload notifies the automator.
-            if (packages == null || packages.Length == 0) return 0;
+            if (items == null || items.Length == 0) return 0;
             int removed = 0;
 
             lock (ServicePackages)
             {
-                foreach (ServicePackage pkg in packages)
-                {
-                    if (ServicePackages.ContainsKey(pkg.key) == true)
-                    {
-                        // Deletes the path held by the passed instance, while presence is checked
-                        // only by its key.
+                foreach (T item in items)
+                {
+                    ServicePackage pkg = resolve(item);
+                    if (pkg != null)
+                    {
                         File.Delete(pkg.path.FullName);
                         LastChange = DateTime.Now;
                         ServicePackages.Remove(pkg.key);
@@ -326,7 +334,7 @@
                 }
             }
 
-            parent.Debug(NetworkManager.EventSeverity.Information, "Removed packages: " + removed.ToString() + ".");
+            parent.Debug(NetworkManager.EventSeverity.Information, logPrefix + removed.ToString() + ".");
             if (parent.NetworkManager != null && removed > 0) { parent.NetworkManager.SendStorageKeys(); }
             // Notifications go out only when at least one entry was removed.
             if (OnServicePackagesChanged != null && removed > 0) { OnServicePackagesChanged(this, null); }
@@ -337,30 +345,8 @@
         // Remove many packages from the storage
         public int RemovePackages(string[] keys)
         {
-            if (keys == null || keys.Length == 0) return 0;
-            int removed = 0;
-
-            lock (ServicePackages)
-            {
-                foreach (string key in keys)
-                {
-                    if (ServicePackages.ContainsKey(key) == true)
-                    {
-                        // Uses the stored instance, so the file deleted is the one in the store.
-                        ServicePackage pkg = (ServicePackage)ServicePackages[key];
-                        File.Delete(pkg.path.FullName);
-                        LastChange = DateTime.Now;
-                        ServicePackages.Remove(pkg.key);
-                        removed++;
-                    }
-                }
-            }
-
-            parent.Debug(NetworkManager.EventSeverity.Information, "Removed many packages: " + removed.ToString() + ".");
-            if (parent.NetworkManager != null && removed > 0) { parent.NetworkManager.SendStorageKeys(); }
-            if (OnServicePackagesChanged != null && removed > 0) { OnServicePackagesChanged(this, null); }
-
-            return removed;
+            // Uses the stored instance, so the file deleted is the one in the store.
+            return RemoveEntries(keys, key => (ServicePackage)ServicePackages[key], "Removed many packages: ");
         }
 
         // Check if this package has an certificat that we can accept, if no approved hashes are configured all packages are approved.
